The WelrevexStyle control tests check each behaviour at only one or two points. Several cases that the programs depend on are never pinned down. These include integer steps that start or end on a limit, float-mode steps downward to MinimumFloat, float-mode typed text, and EnforceMultiple steps from a value that is already a multiple. Hex text that is invalid or out of range is also untested, as are tick styles other than Both and a read-only combo given the exact text of a list item. The tests should cover these cases so that a regression in any of them fails a named test.

Each fact in this test class walks one control through a short story, and the assertions sit at a few chosen points. The integer test covers an upward step that overshoots the Maximum and a downward step that overshoots the Minimum. It never covers a step that lands exactly on a limit, a step from the Minimum downward, or an ordinary step inside the range. The ValueChanged counter is checked only as running totals at two points, so the test cannot say which single step did or did not raise the event.

I want the rule "raise ValueChanged only when the value really moves" pinned per case. A data-driven xunit Theory does that without one long sequential test. Xunit is already in use, so [Theory] and [InlineData] need no new import.

For each row I set Minimum 0, Maximum 100 and Increment 20, as the existing fact does. I then set the start Value, read the counter, call Step and compare. The counter is read after the start value is set on purpose. On a fresh control, setting 0 may raise nothing, while setting 40 raises once, and only the step should be counted. The check is "before + 1 if expected differs from start, else before". That expresses the rule directly. For example, (40, −1) gives 20 and one event, (0, −1) stays at 0 with no event, and (100, 1) stays at 100 with no event. The last row matches the comment in the first fact that a step at the maximum changes nothing.

The float fact has a constraint. Its final assertion expects exactly 6 ValueChanged events, and that total comes from the value assignments and steps in the sequence. Inserting steps into it would force me to recount. Any mistake there would quietly change a passing check into one that tests something else. So I leave that fact alone and add a separate one for the downward direction and for typed text in Float mode.

The new float fact uses the same DecimalPlaces 2, IncrementFloat 0.15 and MinimumFloat 0 / MaximumFloat 360 setup, but switches ValueType to Float first. From 0.3, one step down gives 0.3 − 0.15. In doubles that is exactly 0.15, and rounding to the two shown digits keeps it 0.15. I assert both the value and the text box, using ToString("F2") as the existing fact does, so the check does not depend on the decimal separator.

A second step goes from 0.15 to 0 exactly. A third would reach −0.15 and must be clamped to MinimumFloat without raising an event, so I read the counter between the second and third step. For typed text I again build the input with ToString("F2"). That way "12.50" or "12,50" matches whatever the parser expects in the current culture. The input gives 12.5, and typed 400 is clamped to 360. The typed-text fact already shows typed 1000 clamped to Maximum. I infer that Float mode clamps typed text to the float limits, as its steps do, and that is exactly what this case should pin down.

The typed-text fact shows only 7 stepping to 10 and 5 under EnforceMultiple. The case most likely to break is a value that already sits on a multiple. "Next multiple in its direction" means 10 up gives 15 and 10 down gives 5, not 10. Rounding to the nearest multiple would instead leave 10 in place. I put this in a Theory with Minimum 0, Maximum 100 and Increment 5. I add rows near the ends: 98 up gives 100 and 3 down gives 0. Both are multiples of 5 and inside the limits, so the result does not depend on how clamping and EnforceMultiple interact.

Hex mode is checked with a single value, 0x1F, and never with text that fails to parse. The decimal path already asserts that "abc" is rejected: the value stays, the box shows the value again and no event is raised. The hex path deserves the same guarantee. Inside the existing fact, after 31 has been committed, I type "0xZZ" and expect 31 to remain, "0x1F" to be shown again and the counter to be unchanged.

Next to that fact I add a hex Theory. It takes the typed text, the expected value and the expected shown text. "0x10" gives 16 and "0xC8" gives 200, each shown back as typed. "0x1FF" is 511, which Maximum 255 clamps to 255, shown as "0xFF". I keep every shown value at two hex digits. A formatter that pads to two digits and one that does not both agree with the existing "0x1F" on these values, so the test asserts only what the existing fact already implies about the format.

In the trackbar fact, the "no scroll from code" check sets Value once. The volume form probably sets the slider many times as registers are read back. So I set 0, 127 and 27 in turn and still expect zero scrolls. I then call UserScroll twice and expect two, which shows that each user scroll raises once rather than only the first. Value ends at 27, so the later mirror assertions (127 − 27 = 100, then 27 unmirrored) still hold.

The mirrored value is checked at 27 only. The ends are where an off-by-one would show, so a Theory covers 0 mirrored to 127, 27 to 100, and 127 to 0, plus the unmirrored value for each. TicksVisible is checked only for Both. A Theory over TopLeft, BottomRight and None hides and shows the ticks and expects the same style back. None is the interesting row: hiding an already hidden style and showing it again must not invent a visible style.

For typed text in read-only mode, the combo fact shows only that non-item text is discarded. The other half of "takes only list items" is untested: typing the exact text of an item must be kept. I set Text to "Sine" and expect "Sine". I also expect SelectedIndex 1, as a WinForms ComboBox normally selects the item whose text matches. The existing SelectedIndex 2 step then still yields "Square".

None of the existing assertions is loosened or removed, and the 6-event total in the original float fact stays untouched. The new cases use only members the file already exercises: Step, Commit, Value, ValueFloat, ValueType, the limits, EnforceMultiple, the inner TextBox, ShownValue, ValuesMirror, TicksVisible, TickStyle, Text and SelectedIndex. The splash test is left as it is, since its only gap is timing and adding more pumped seconds would just slow the suite.

@@ -57,6 +57,26 @@
             Assert.Equal(0.0, num.ValueFloat);
         }
 
+        [Theory]
+        [InlineData(0, 1, 20)]
+        [InlineData(40, -1, 20)]
+        [InlineData(90, 1, 100)]
+        [InlineData(100, 1, 100)]
+        [InlineData(10, -1, 0)]
+        [InlineData(0, -1, 0)]
+        public void NumericUpDown_IntStepClampsAndRaisesOnlyWhenTheValueMoves(int start, int direction, int expected)
+        {
+            var num = Counting(out Func<int> changes);
+            num.Minimum = 0; num.Maximum = 100; num.Increment = 20;
+            num.Value = start;
+            // Only the step is counted, not setting the start value.
+            int before = changes();
+            num.Step(direction);
+            Assert.Equal(expected, num.Value);
+            // A step that ends on the value it started from raises no ValueChanged.
+            Assert.Equal(expected == start ? before : before + 1, changes());
+        }
+
         [Fact]
         public void NumericUpDown_FloatStepsUseTheFloatMembersRoundedToTheShownDigits()
         {
@@ -85,6 +105,55 @@
         }
 
         [Fact]
+        public void NumericUpDown_FloatStepsDownAndTypedTextStayWithinTheFloatLimits()
+        {
+            var num = Counting(out Func<int> changes);
+            num.DecimalPlaces = 2;
+            num.IncrementFloat = 0.15;
+            num.MinimumFloat = 0; num.MaximumFloat = 360;
+            num.ValueType = eValueType.Float;
+            num.ValueFloat = 0.3;
+            // 0.3 − 0.15 is rounded to the two shown digits, 0.15.
+            num.Step(-1);
+            Assert.Equal(0.15, num.ValueFloat);
+            Assert.Equal((0.15).ToString("F2"), num.Controls[0].Text);
+            // 0.15 − 0.15 lands on MinimumFloat; a further step is clamped there and raises nothing.
+            num.Step(-1);
+            Assert.Equal(0, num.ValueFloat);
+            int before = changes();
+            num.Step(-1);
+            Assert.Equal(0, num.ValueFloat);
+            Assert.Equal(before, changes());
+
+            // Typed text in Float mode is parsed in the current culture and clamped to MaximumFloat.
+            TextBox box = (TextBox)num.Controls[0];
+            box.Text = (12.5).ToString("F2");
+            num.Commit();
+            Assert.Equal(12.5, num.ValueFloat);
+            box.Text = (400.0).ToString("F2");
+            num.Commit();
+            Assert.Equal(360, num.ValueFloat);
+            Assert.Equal((360.0).ToString("F2"), box.Text);
+        }
+
+        [Theory]
+        [InlineData(7, 1, 10)]
+        [InlineData(7, -1, 5)]
+        [InlineData(10, 1, 15)]
+        [InlineData(10, -1, 5)]
+        [InlineData(98, 1, 100)]
+        [InlineData(3, -1, 0)]
+        public void NumericUpDown_EnforceMultipleStepsToTheNextMultipleInTheirDirection(int start, int direction, int expected)
+        {
+            var num = new WelrevexNumericUpDown();
+            num.Minimum = 0; num.Maximum = 100; num.Increment = 5; num.EnforceMultiple = true;
+            num.Value = start;
+            // A value already on a multiple moves a whole increment, it does not stay put.
+            num.Step(direction);
+            Assert.Equal(expected, num.Value);
+        }
+
+        [Fact]
         public void NumericUpDown_TypedTextIsLimitedAndWithEnforceMultipleLandsOnTheIncrement()
         {
             var num = Counting(out Func<int> changes);
@@ -123,6 +192,33 @@
             num.Commit();
             Assert.Equal(31, num.Value);
             Assert.Equal("0x1F", box.Text);
+            // Hex text that does not parse is rejected like decimal text: value, text and event
+            // count stay.
+            int beforeHex = changes();
+            box.Text = "0xZZ";
+            num.Commit();
+            Assert.Equal(31, num.Value);
+            Assert.Equal("0x1F", box.Text);
+            Assert.Equal(beforeHex, changes());
+        }
+
+        [Theory]
+        [InlineData("0x10", 16, "0x10")]
+        [InlineData("0xC8", 200, "0xC8")]
+        [InlineData("0x1FF", 255, "0xFF")]
+        public void NumericUpDown_HexTextIsClampedAndShownWithItsPrefix(string text, int expected, string shown)
+        {
+            var num = Counting(out Func<int> changes);
+            num.Minimum = 0; num.Maximum = 255;
+            num.ValueType = eValueType.eVal_HEX;
+            int before = changes();
+            TextBox box = (TextBox)num.Controls[0];
+            box.Text = text;
+            // 0x1FF is 511, clamped to Maximum 255.
+            num.Commit();
+            Assert.Equal(expected, num.Value);
+            Assert.Equal(shown, box.Text);
+            Assert.Equal(before + 1, changes());
         }
 
         private class Slider : WelrevexHTrackBar
@@ -141,11 +237,15 @@
             int scrolls = 0;
             bar.TrackBarScroll += (s, e) => scrolls++;
             // MAX98396's volume form sets the slider from the register: that must not write it back.
+            bar.Value = 0;
+            bar.Value = 127;
             bar.Value = 27;
             Assert.Equal(0, scrolls);
-            // Only the OnScroll path raises TrackBarScroll.
+            // Only the OnScroll path raises TrackBarScroll, once per scroll.
             bar.UserScroll();
             Assert.Equal(1, scrolls);
+            bar.UserScroll();
+            Assert.Equal(2, scrolls);
             // Mirrored, the shown value is Maximum − Value: 127 − 27 = 100.
             Assert.Equal(100, bar.ShownValue);
             bar.ValuesMirror = false;
@@ -155,6 +255,31 @@
             bar.TicksVisible = false;
             bar.TicksVisible = true;
             Assert.Equal(TickStyle.Both, bar.TickStyle);
+        }
+
+        [Theory]
+        [InlineData(0, 127)]
+        [InlineData(27, 100)]
+        [InlineData(127, 0)]
+        public void HTrackBar_MirroredShownValueCountsFromTheMaximum(int value, int mirrored)
+        {
+            var bar = new Slider { Maximum = 127, ValuesMirror = true };
+            bar.Value = value;
+            Assert.Equal(mirrored, bar.ShownValue);
+            bar.ValuesMirror = false;
+            Assert.Equal(value, bar.ShownValue);
+        }
+
+        [Theory]
+        [InlineData(TickStyle.TopLeft)]
+        [InlineData(TickStyle.BottomRight)]
+        [InlineData(TickStyle.None)]
+        public void HTrackBar_TicksVisibleRestoresEachTickStyle(TickStyle style)
+        {
+            var bar = new Slider { TickStyle = style };
+            bar.TicksVisible = false;
+            bar.TicksVisible = true;
+            Assert.Equal(style, bar.TickStyle);
         }
 
         [Fact]
@@ -170,6 +295,10 @@
             combo.ReadOnlyTextField = true;
             combo.Text = "typed";
             Assert.Equal("", combo.Text);
+            // Text that matches a list item is kept and selects that item.
+            combo.Text = "Sine";
+            Assert.Equal("Sine", combo.Text);
+            Assert.Equal(1, combo.SelectedIndex);
             combo.SelectedIndex = 2;
             Assert.Equal("Square", combo.Text);
             combo.ReadOnlyTextField = false;
